A user brief carries title, first, middle and last name as separate values, but offers no composed name. Any screen or list that shows a user has to glue the parts together itself, and an empty middle name or title easily leaves doubled spaces or a stray comma.

Let the brief supply two read-only names: one for display, in the order title, first, middle, last, and one for alphabetical lists, as last name, comma, first and middle. Blank parts should leave no trace, and the user name should stand in when no personal name is filled. Existing properties must behave as before.

The brief is a plain container. MiddleName, for example, just hands back _middleName, and nothing between it and the IsDeleted property that follows combines the name parts. The string fields start empty rather than null, which the comment above them states, so a missing part normally appears as an empty string. That is harmless for a single property, but awkward as soon as somebody wants one line of text for a user.

Take a brief with title "Dr.", first name "Ann", an empty middle name and last name "Field". Today a caller gets those four strings and nothing else. Joining them with a space between each gives "Dr. Ann  Field", with two spaces where the middle name would be. With the new properties the same brief gives "Dr. Ann Field" for display and "Field, Ann" for a sorted list.

I want both names computed on read, not stored. A stored display string would need refreshing from the setter of every part, and a loader that fills the properties in any order would pass through half-built values. Computing from the fields keeps the result in step with whatever the parts hold at that moment, and it leaves the setters alone. The cost is at most two short lists and two joins per read, which is small for text shown to people.

The rule that matters is the same in both forms: skip a part that holds no text, and put the separator only between parts that remain. I put that rule in one private static helper, JoinNameParts, which takes the separator and the parts. The sort form then becomes two nested joins, a space inside the given names and a comma with a space between last name and given names. If the last name is empty, the result is simply the given names, with no leading comma; if the given names are empty, it is the last name with no trailing one.

The initial values are empty strings, but the string properties are settable, so a loader could still assign null to a part. The helper treats null, empty and all-blank parts alike, and trims the ones it keeps, so a padded value such as "Ann  " does not bring its trailing spaces into the composed name. The individual properties still return exactly what was assigned; trimming happens only in the composed text.

The title needs some care. If it were joined with the other parts in one go, a brief holding only the title "Dr." would display as "Dr.", which identifies nobody. So the display name first joins first, middle and last, and puts the title in front only when that gives something. Otherwise it returns UserName. The sort name leaves the title out altogether, since titles would spoil alphabetical order, and has the same fallback. For a freshly built brief both fall through to UserName, which starts empty, so neither returns null unless null was assigned to UserName itself.

Because these are additional public properties without setters, existing assignments and reads keep working. One thing still has to be checked: code that lists public properties by reflection, such as a grid that generates its own columns or some serializers, would probably pick up two more values. The class summary should mention the composed names, and the comment on the string fields should say that blank ones are skipped there, as that is where a reader learns what empty means. The helper needs List, so the generic collections namespace has to be imported.

Tests should pin the full case with all four parts, the missing middle name, last name only and first name only in the sort form, and a title with no names falling back to the user name. I would also cover a null part and a padded one, and change LastName after a first read to confirm that the next read follows it.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Encore.DataContainers.People
 {
     /// <summary>
-    /// This data container holds brief information about a user.
+    /// This data container holds brief information about a user, and composes the user's name
+    /// for display and for sorted lists.
     /// </summary>
     public class UserBrief
     {
@@ -11,6 +13,7 @@
         private Int32 _officeId;
         /// <summary>
         /// String fields start empty rather than null, so a freshly built brief has no null names.
+        /// DisplayName and SortName skip the name parts that are blank.
         /// </summary>
         private string _userName = string.Empty;
         private string _title = string.Empty;
@@ -145,6 +148,32 @@
         }
 
         /// <summary>
+        /// Property to Get DisplayName: title, first, middle and last name.
+        /// UserName stands in when first, middle and last name are all blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = JoinNameParts(" ", _firstName, _middleName, _lastName);
+                return name.Length > 0 ? JoinNameParts(" ", _title, name) : _userName;
+            }
+        }
+
+        /// <summary>
+        /// Property to Get SortName: last name, comma, first and middle name.
+        /// UserName stands in when all three are blank.
+        /// </summary>
+        public string SortName
+        {
+            get
+            {
+                string name = JoinNameParts(", ", _lastName, JoinNameParts(" ", _firstName, _middleName));
+                return name.Length > 0 ? name : _userName;
+            }
+        }
+
+        /// <summary>
         /// Property to Set\Get IsDeleted
         /// </summary>
         public Boolean IsDeleted
@@ -232,6 +261,22 @@
             {
                 return _isLocked;
             }
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed, with the given separator
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, filledParts.ToArray());
         }
     }
 }
